The frame and relayout code in ColumnBalancer states several of its rules more than once. The vertical FrameY codes are tested separately for the active widget and for CurrentBlock, and the lookup of an owner through a ChildWindow is written out once for paragraphs and again for sections. RelayoutSections also gathers blocks only to discard them and gather again, and collects floating rectangles in a throwaway list. Each rule should be stated once, so a later correction cannot reach only one copy. Layout results, call signatures and the order of work must stay exactly as they are.

I start with the FrameY codes, because that is where duplication is most likely to hurt. ApplyFrameHeight and ApplyFrameOffset both test for -20 or -12, then for -8, and both turn the answer into a full-height or half-height upward move. The comment in ApplyFrameOffset even says it uses the same codes. Only the thing being measured and moved differs: one calls ShiftBy on the active widget with two flags, the other calls Move on CurrentBlock with one. If someone learns that another code needs a shift, nothing but that comment leads them to the second place.

The part worth sharing is therefore the reading of the code, not the move itself. I want a small static function that takes the short and answers with a fraction of the height: 1 for -20 and -12, 0.5 for -8, 0 for everything else. Each method keeps its own measurement and its own call. Merging the two methods completely would need a delegate or a flag to choose between ShiftBy and Move, and that would be harder to read than the repetition it replaces.

I consider having the helper return the finished distance instead, but that blurs two cases. A distance of zero could mean that the code asks for no shift, or that the frame has zero height. Today a zero-height frame with FrameY -20 still reaches ShiftBy with a zero distance, while FrameY 0 never calls it. I do not know whether ShiftBy does anything besides moving, so I keep that distinction. Testing the factor rather than the distance does this.

Some numbers make the equivalence plain. With a frame height of 30 and FrameY -8, the present code passes -30 / 2, which is -15; the new expression passes -30 * 0.5, also -15. With FrameY -12 it is -30 both ways, and with FrameY 5 neither version makes the call. Halving by division and multiplying by 0.5 give the same float for any height, since one half is exactly representable, so there is no rounding drift to worry about.

ApplyFrameOffset reads the bounds of CurrentBlock before it looks at the code, and I leave that read where it is. One caller passes a literal 0, for which the bounds are never needed, and it is tempting to read them only when a shift applies. That would alter what happens if CurrentBlock is not set, though, and this work is meant to change nothing that a caller can notice.

The second repeated rule is the owner lookup. LayoutFrameElements accepts a block owner that is a Paragraph, or else a ChildWindow whose Parent is a Paragraph. RelayoutSections asks the same question about PageBounds with Section in place of Paragraph. Both spell it with chains of is and as over repeated Owner calls. Because the two differ only in the type they look for, a private generic method with a class constraint expresses it well: try the owner itself, and if that fails and the owner is a ChildWindow, try its parent.

The order inside that method matters slightly. The present paragraph code prefers the owner itself and looks through the window only when that does not match, and I keep this preference. A block whose owner is a ChildWindow sitting in something other than a Paragraph yields null, as it does now. The Table case that follows in LayoutFrameElements remains a separate override, because it has no counterpart in the section check and does not belong in a shared lookup.

Once the section test is a single expression, the first two exits of RelayoutSections can share one condition, since both just call LayoutCurrentElement and return. I put the IsHidden test first and rely on short-circuiting, so the owner of PageBounds is still consulted only when CurrentBlock is hidden. The third exit, for a page without any hits, stays separate because it clears IsHidden before laying out the element.

Next is the scan in RelayoutSections. It fills a list with every child that HasVisibleItems reports, then takes IndexOf on the first and last entries, empties the list and fills it again with a contiguous run. The only fact that survives the first pass is the lowest index that was hit. The starting index looks like a decision, but both of its branches end at Children().Count - 1: one because LFirstIndex already equals it, the other by assigning it directly.

So the scan only needs to remember an index. Walking from the last child downward and overwriting the remembered value on each hit leaves the lowest one, and -1 means there was none. Take five children with hits at 3 and 1. Now the list holds children 3 and 1, LFirstIndex is 3, LLastIndex is 1, LStartIndex becomes 4, and the refilled list holds 4, 3, 2 and 1. With the index alone the result is 1, and the list is filled once with 4, 3, 2 and 1.

I could instead scan upward and stop at the first hit, which does less work. I decide against it because it changes how often and in what order HasVisibleItems is called. It reads like a pure query and probably is one, but the downward walk costs nothing in clarity and spares me from having to prove that. The list of blocks to remove itself stays, highest index first, because the lines after it take its last entry as the lowest block and read that block's Top.

The floating rectangles get similar treatment. At present the hits in floatingBounds are copied to LWrappedFrames, then removed from floatingBounds one at a time, and the copy is cleared and set to null. Walking downward, a hit can be removed on the spot. I keep calling Remove with the value, as the code does already. The one thing to assume is that HasVisibleItems does not itself consult floatingBounds; it is asked of the active item, so that is probably safe.

Equal rectangles deserve a check, since Remove takes the first match rather than the one being looked at. Suppose the list is A, B, A and only A hits. Today both copies are gathered and both removed, leaving B. In a single pass, index 2 removes the leading A, leaving B, A; index 1 then sees the remaining A and removes it; index 0 sees B and keeps it. The result is the same, and the index never runs past the end, because each step removes at most one entry. Clearing local lists and setting them to null just before the method finishes affects no result, so I drop that for both lists.

Tests should pin behaviour rather than structure. For the shift, they should cover -20, -12, -8 and an unrelated value on both paths, plus a zero height on the widget path. For the owner lookup, a direct owner, a ChildWindow with a matching parent and one with a different parent suffice. For the relayout, I want the five-child case, a single hit on the last child, no hits at all, and the duplicate rectangle case. All signatures that callers use stay put, including the protected RelayoutSections that ListParagraphLayout calls, and both new helpers are private.

@@ -29,19 +29,7 @@
 		}
 		// The frame paragraph is the owner itself, or the paragraph parent of a ChildWindow owner;
 		// a Table owner then overrides both with the first paragraph of its first cell.
-		Paragraph LParagraph;
-		if (A_1.Owner() is Paragraph)
-		{
-			LParagraph = A_1.Owner() as Paragraph;
-		}
-		else if (A_1.Owner() is ChildWindow && (A_1.Owner() as ChildWindow).Parent is Paragraph)
-		{
-			LParagraph = (A_1.Owner() as ChildWindow).Parent as Paragraph;
-		}
-		else
-		{
-			LParagraph = null;
-		}
+		Paragraph LParagraph = GetOwnerAs<Paragraph>(A_1);
 		if (A_1.Owner() is Table)
 		{
 			LParagraph = (A_1.Owner() as Table).Rows[0].Cells[0].Paragraphs[0];
@@ -185,32 +173,41 @@
 		{
 			LFrameHeight = LBBOX.Height;
 		}
-		short LFrameY = LFormat.FrameY;
-		// For FrameY -20 or -12 the widget moves up by the full height (30 gives -30); for -8 by
-		// half (-15). Other values leave it in place.
-		if (LFrameY == -20 || LFrameY == -12)
-		{
-			eje().ActiveWidget().ShiftBy(0d, (double)(-LFrameHeight), true, true);
-		}
-		else if (LFrameY == -8)
-		{
-			eje().ActiveWidget().ShiftBy(0d, (double)(-LFrameHeight / 2f), true, true);
+		// With a frame height of 30 the widget moves by -30 at factor 1 and by -15 at factor 0.5.
+		// At factor 0 it is left in place.
+		float LShiftFactor = GetFrameShiftFactor(LFormat.FrameY);
+		if (LShiftFactor > 0f)
+		{
+			eje().ActiveWidget().ShiftBy(0d, (double)(-LFrameHeight * LShiftFactor), true, true);
 		}
 		// Wrapping runs after the shift so the region uses the moved bounds.
 		WrapFrameParagraph(A_0, eje().ActiveWidget().GetBounds());
 	}
 
+	private static float GetFrameShiftFactor(short A_0)
+	{
+		// The part of its own height a frame moves up by: all of it for FrameY -20 and -12, half
+		// for -8, and none for any other value.
+		switch (A_0)
+		{
+			case -20:
+			case -12:
+				return 1f;
+			case -8:
+				return 0.5f;
+			default:
+				return 0f;
+		}
+	}
+
 	private void ApplyFrameOffset(short A_0)
 	{
-		// Same FrameY codes as ApplyFrameHeight, but measured and moved on CurrentBlock alone.
+		// Same shift factor as ApplyFrameHeight, but measured and moved on CurrentBlock alone.
 		RectangleF LBBOX = CurrentBlock.Bounds();
-		if (A_0 == -20 || A_0 == -12)
-		{
-			CurrentBlock.Move(0d, (double)(-LBBOX.Height), true);
-		}
-		else if (A_0 == -8)
-		{
-			CurrentBlock.Move(0d, (double)(-LBBOX.Height / 2f), true);
+		float LShiftFactor = GetFrameShiftFactor(A_0);
+		if (LShiftFactor > 0f)
+		{
+			CurrentBlock.Move(0d, (double)(-LBBOX.Height * LShiftFactor), true);
 		}
 	}
 
@@ -283,53 +280,48 @@
 		CurrentBlock = A_0.Relayout(LBounds);
 	}
 
+	private static T GetOwnerAs<T>(LayoutBlock A_0) where T : class
+	{
+		// The owner itself is preferred; a ChildWindow owner is looked through to its parent. The
+		// result is null when neither is a T.
+		T LOwner = A_0.Owner() as T;
+		if (LOwner == null && A_0.Owner() is ChildWindow)
+		{
+			LOwner = (A_0.Owner() as ChildWindow).Parent as T;
+		}
+		return LOwner;
+	}
+
 	protected void RelayoutSections(LayoutBase A_0)
 	{
-		if (!CurrentBlock.IsHidden)
+		// Only a hidden block on a page that belongs to a section triggers the rebuild below.
+		if (!CurrentBlock.IsHidden || GetOwnerAs<Section>(PageBounds) == null)
 		{
 			LayoutCurrentElement(A_0);
 			return;
 		}
-		bool LInSection = PageBounds.Owner() is Section
-			|| (PageBounds.Owner() is ChildWindow && (PageBounds.Owner() as ChildWindow).Parent is Section);
-		if (!LInSection)
-		{
-			LayoutCurrentElement(A_0);
-			return;
-		}
-
-		// Scanning from the last child gathers every child for which the active item reports
-		// visible items, highest index first.
-		List<LayoutBlock> LListWEInHeaders = new List<LayoutBlock>();
+
+		// Scanning from the last child leaves the lowest index for which the active item reports
+		// visible items, or -1 when there is none.
+		int LLowestHit = -1;
 		for (int Num = PageBounds.Children().Count - 1; Num >= 0; Num--)
 		{
 			if (eje().GetActiveItem().HasVisibleItems(PageBounds.Children()[Num].Bounds()))
 			{
-				LListWEInHeaders.Add(PageBounds.Children()[Num]);
-			}
-		}
-		if (LListWEInHeaders.Count <= 0)
+				LLowestHit = Num;
+			}
+		}
+		if (LLowestHit < 0)
 		{
 			CurrentBlock.IsHidden = false;
 			LayoutCurrentElement(A_0);
 			return;
 		}
 
-		// The rebuilt list runs from the last child down to the lowest hit, removing the whole
-		// tail. With five children and hits at 3 and 1, children 4, 3, 2 and 1 go.
-		int LFirstIndex = PageBounds.Children().IndexOf(LListWEInHeaders[0]);
-		int LLastIndex = PageBounds.Children().IndexOf(LListWEInHeaders[LListWEInHeaders.Count - 1]);
-		int LStartIndex;
-		if (LFirstIndex == PageBounds.Children().Count - 1)
-		{
-			LStartIndex = LFirstIndex;
-		}
-		else
-		{
-			LStartIndex = PageBounds.Children().Count - 1;
-		}
-		LListWEInHeaders.Clear();
-		for (int Num = LStartIndex; Num >= LLastIndex; Num--)
+		// The list runs from the last child down to the lowest hit, so the whole tail is removed.
+		// With five children and hits at 3 and 1, children 4, 3, 2 and 1 go.
+		List<LayoutBlock> LListWEInHeaders = new List<LayoutBlock>();
+		for (int Num = PageBounds.Children().Count - 1; Num >= LLowestHit; Num--)
 		{
 			LListWEInHeaders.Add(PageBounds.Children()[Num]);
 		}
@@ -383,25 +375,18 @@
 		SizeF LSize = new SizeF((float)LayoutGeometry.GetWidth(), (float)(LayoutGeometry.GetHeight() - LUsedHeight));
 		RectangleF LArea = new RectangleF(new PointF(LLeftLimit, LTop), LSize);
 		eip = LayoutState.Unknown;
-		LListWEInHeaders.Clear();
-		LListWEInHeaders = null;
-
-		List<RectangleF> LWrappedFrames = new List<RectangleF>();
+
 		// Floating frames that hit visible items are dropped from floatingBounds before the
-		// relayout; floatingWrapStyles keeps its entries.
+		// relayout; floatingWrapStyles keeps its entries. Remove takes the first equal rectangle,
+		// and the downward walk still meets every other copy.
 		for (int Num = floatingBounds.Count - 1; Num >= 0; Num--)
 		{
-			if (eje().GetActiveItem().HasVisibleItems(floatingBounds[Num]))
-			{
-				LWrappedFrames.Add(floatingBounds[Num]);
-			}
-		}
-		foreach (RectangleF LFrame in LWrappedFrames)
-		{
-			floatingBounds.Remove(LFrame);
-		}
-		LWrappedFrames.Clear();
-		LWrappedFrames = null;
+			RectangleF LFrame = floatingBounds[Num];
+			if (eje().GetActiveItem().HasVisibleItems(LFrame))
+			{
+				floatingBounds.Remove(LFrame);
+			}
+		}
 		PageBounds.IsHidden = true;
 		Relayout(LArea);
 	}
